CrossJoin builds its rows by nesting one CrossJoin inside another, one level per source collection. The nested joins are built from a second pass over the outer sequence, even though the constructor comment says it is read only once. Every row is also copied and reallocated once per level. The cross join should read the outer sequence exactly once and build every row from the same collection instances that BaseCollections and the indexer return. Rows should keep their current order and stay separate arrays, each built once. A null source collection should count as empty wherever it stands, including in Count().

The constructor copies the outer sequence with ToArray and keeps the first collection as the upper collection. With more than two collections, it then builds the lower segment as a new CrossJoin from collections.Skip(1). With exactly two, it wraps the last collection in SingleElementArraysCollection, which turns each element into a one-element array. With zero or one collection, the lower segment is an empty array of rows. Enumeration walks the upper collection and, for each upper value, copies every lower row into a buffer behind it.

The first problem is collections.Skip(1). It does not use m_collections. It goes back to the caller's original sequence and runs it again, and the nested join does the same with its own argument. With three or more collections the outer sequence is therefore enumerated once per level except the last: twice for three collections, n−1 times for n. The comment right above ToArray says the opposite. If the outer sequence is a projection such as sources.Select(s => s.ToList()), the nested joins hold freshly created lists. The rows then come from objects that are not the ones this[1] or BaseCollections hand out. If the projection has side effects, they run again for every level, and a source that can be read only once leaves the inner levels with nothing.

The second problem is cost. Take {a,b}, {1,2}, {x}. To produce [a,1,x], the innermost wrapper allocates [x]. The nested join copies it behind 1 and clones its buffer into [1,x]. The outer join copies that behind a and clones again into [a,1,x]. That is three arrays and three element copies for a single row. In general a row of n elements costs n arrays and 1+2+…+(n−1) copies, so the work per row grows with the square of the width. MixCrossJoin derives from this class for numeric data, so wide joins with many rows are a realistic use.

The third problem is duplication. The generic and the non-generic GetEnumerator each carry their own copy of the loop, with a different copying strategy. Both also need the special case that emits one-element rows when there is a single collection, because the empty lower segment would otherwise swallow every row.

I want one walk over m_collections that produces every row, with both enumerators returning it. An odometer fits exactly. It keeps one open enumerator per source collection and one row buffer of length m_collections.Length. The last enumerator advances fastest. When an enumerator runs out, it is disposed, the level drops by one, and the enumerator before it advances. Whenever a level advances, every later collection is reopened from the start. A row is complete when the last level has a value, and then the buffer is cloned and yielded. Each element is written into the buffer once per change of its own level, and each row costs exactly one array.

I also considered simply replacing Skip(1) with m_collections.Skip(1) and keeping the recursion. That would fix the double reading, but it keeps the nested objects, the per-level copies and the two diverging loops. It also keeps SingleElementArraysCollection as a layer whose only purpose is to fit the last collection into the recursive shape. Once a flat walk exists, that private class, m_upperCollection and m_lowerSegment have no job left. The constructor shrinks to the single ToArray, and its comment becomes true.

Order must not change. The current code puts the first collection outermost, and its comment spells it out: {a,b},{1,2},{x} gives [a,1,x], [a,2,x], [b,1,x], [b,2,x]. The odometer gives exactly that sequence. Level 0 takes a, level 1 takes 1, and level 2 takes x and yields. Level 2 then runs out, level 1 takes 2, and level 2 reopens and yields [a,2,x]. Level 1 then runs out and level 0 takes b. I state the order in a remarks block on the class, because it is now the contract of a single method rather than a side effect of recursion.

Each inner collection is re-enumerated as often as before. The collection at position k is opened once per combination of the values before it, which is what the recursive lower segments did as well. Enumeration stays lazy: nothing is opened until MoveNext is called for the first time.

Freshness of rows must be preserved. The generic enumerator currently clones its buffer for every row and yields the buffer itself only in the single-collection case, where it is never reused. The non-generic one allocates a new array per row. Either way, callers may keep rows. The new walk clones for every row, including single-collection rows, so that holds in every case. For the existing single-collection test, new CrossJoin<int>(new[] { new[] { 1, 2 } }) still yields [1] and then [2].

Zero collections give no rows, because the walk stops before opening anything. Any empty collection gives no rows: when that level opens, its enumerator runs out at once, and the walk falls back without ever reaching the last level. Early termination matters too. A foreach that breaks disposes the iterator, and the finally block disposes whatever enumerators are still open. yield return inside try/finally is allowed, so no extra bookkeeping is needed.

Null entries behave inconsistently today. A null in the first position becomes Enumerable.Empty through the ?? in the constructor. A null in a middle position becomes the first collection of a nested join, so it is also treated as empty. A null in the last position ends up inside SingleElementArraysCollection, whose foreach throws NullReferenceException as soon as an upper value exists. Count() calls collection.Count() on it and throws for any position. So {null,{1}} yields nothing, while {{1},null} throws when enumerated.

Since the walk opens every position the same way, I make the rule uniform. The helper that opens a level substitutes Enumerable.Empty<T>() for null. Count() multiplies by zero for a null entry instead of calling Count on it. Both examples then yield no rows, and Count() returns 0 for them. The Count comment gains the word null. This is a visible change for callers that relied on the exception, so the task names it.

Nothing public changes shape. The indexer, BaseCollections, GetBaseCollections, IndexOf, Length and Count keep their signatures and results, since they all read m_collections. MixCrossJoin adds its own GetEnumerator returning IEnumerator<double>, which hides rather than overrides the base one. There is no protected state it could have depended on, so it should be unaffected.

Tests should pin down several things. The order for {a,b},{1,2},{x} must be the four rows above. The single-collection rows [1],[2] must be unchanged. Zero collections and an empty middle collection must yield nothing. Rows must be distinct array instances. A null in the last position must yield nothing, and Count() must return 0. Finally, an outer sequence that counts its own enumerations, built from three collections, must be read exactly once, and the rows must come from the same instances the indexer returns.

@@ -12,68 +12,22 @@
     /// </summary>
     /// <typeparam name="T"></typeparam>
     /// <typeparam name="TCollection"></typeparam>
+    /// <remarks>
+    /// Rows come in lexicographic order of the source collections: the last collection varies
+    /// fastest and the first one slowest, so {a,b},{1,2},{x} yields [a,1,x], [a,2,x], [b,1,x],
+    /// [b,2,x]. A source collection that is null counts as empty wherever it stands.
+    /// </remarks>
     public class CrossJoin<T, TCollection> : IEnumerable<T[]>
         where TCollection : class, IEnumerable<T>
     {
-        /// <summary>
-        /// Wraps each element of the last collection in a one-element array, so it can serve as a
-        /// lower segment of width one.
-        /// </summary>
-        private class SingleElementArraysCollection : IEnumerable<T[]>
-        {
-            private IEnumerable<T> m_collection;
-
-            public SingleElementArraysCollection(IEnumerable<T> collection)
-            {
-                m_collection = collection;
-            }
-
-            IEnumerator<T[]> IEnumerable<T[]>.GetEnumerator()
-            {
-                foreach (var value in m_collection)
-                {
-                    yield return new T[] { value };
-                }
-            }
-
-            IEnumerator IEnumerable.GetEnumerator()
-            {
-                foreach (var value in m_collection)
-                {
-                    yield return new T[] { value };
-                }
-            }
-        }
-
-
-
         private TCollection[] m_collections;
-        private IEnumerable<T> m_upperCollection;
-        private IEnumerable<T[]> m_lowerSegment;
 
         public CrossJoin(IEnumerable<TCollection> collections)
         {
-            // The outer sequence is read once here; the inner collections are enumerated again on
-            // every pass and every Count call.
+            // The outer sequence is read exactly once here, so every row is built from the same
+            // collection instances that BaseCollections and the indexer return; the inner
+            // collections are enumerated again on every pass and every Count call.
             m_collections = collections.ToArray();
-            m_upperCollection = m_collections.FirstOrDefault() ?? Enumerable.Empty<T>();
-            // Recursive split: first collection times the cross join of the rest. For
-            // {a,b},{1,2},{x} this yields [a,1,x], [a,2,x], [b,1,x], [b,2,x].
-            if (m_collections.Length > 2)
-            {
-                m_lowerSegment = new CrossJoin<T, TCollection>(collections.Skip(1));
-            }
-            else if (m_collections.Length == 2)
-            {
-                m_lowerSegment = new SingleElementArraysCollection(m_collections.Last());
-            }
-            else
-            {
-                // With zero or one collection the lower segment is empty; GetEnumerator emits
-                // one-element rows itself, and with zero collections the empty upper collection
-                // yields nothing.
-                m_lowerSegment = new T[0][];
-            }
         }
 
         /// <summary>
@@ -141,65 +95,101 @@
         /// </summary>
         public int Count()
         {
-            // Zero collections give 0, and any empty collection makes the product 0. For sizes 2,
-            // 3 and 4 the count is 24.
+            // Zero collections give 0, and any empty or null collection makes the product 0. For
+            // sizes 2, 3 and 4 the count is 24.
             int count = m_collections.Length > 0 ? 1 : 0;
             foreach (var collection in m_collections)
             {
-                count *= collection.Count();
+                count *= collection == null ? 0 : collection.Count();
             }
             return count;
         }
 
+        /// <summary>
+        /// Enumerates the rows of the cross join. Every row is a new array that holds one element
+        /// of each source collection, in the order of the source collections.
+        /// </summary>
         public IEnumerator<T[]> GetEnumerator()
         {
-            foreach (var upperValue in m_upperCollection)
-            {
-                // One buffer is reused for every lower row of this upper value, so each yielded
-                // row is cloned; the single-collection row is yielded directly because the buffer
-                // is not reused afterwards.
-                var values = new T[m_collections.Length];
-                values[0] = upperValue;
-                foreach (var lowerArray in m_lowerSegment)
+            return EnumerateRows().GetEnumerator();
+        }
+
+
+
+        /// <summary>
+        /// Yields the same rows, in the same order, as the generic enumerator.
+        /// </summary>
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return EnumerateRows().GetEnumerator();
+        }
+        #endregion
+
+
+
+        #region Row enumeration
+        /// <summary>
+        /// Produces the rows by keeping one enumerator per source collection, like an odometer:
+        /// the enumerator of the last collection advances fastest, and whenever one runs out the
+        /// enumerator before it advances and every later collection is enumerated again from the
+        /// start. Each row costs a single clone of the shared buffer.
+        /// </summary>
+        private IEnumerable<T[]> EnumerateRows()
+        {
+            int length = m_collections.Length;
+            if (length == 0)
+            {
+                yield break;
+            }
+            var enumerators = new IEnumerator<T>[length];
+            var values = new T[length];
+            try
+            {
+                int level = 0;
+                enumerators[0] = OpenCollection(0);
+                while (level >= 0)
                 {
-                    for (int j = 1; j < values.Length; j++)
+                    var enumerator = enumerators[level];
+                    if (!enumerator.MoveNext())
                     {
-                        values[j] = lowerArray[j - 1];
+                        // This collection is exhausted for the current prefix; fall back one level.
+                        enumerator.Dispose();
+                        enumerators[level] = null;
+                        level--;
                     }
-                    yield return (T[])values.Clone();
+                    else
+                    {
+                        values[level] = enumerator.Current;
+                        if (level == length - 1)
+                        {
+                            // The buffer is overwritten by the next row, so callers get a copy.
+                            yield return (T[])values.Clone();
+                        }
+                        else
+                        {
+                            level++;
+                            enumerators[level] = OpenCollection(level);
+                        }
+                    }
                 }
-                if (values.Length == 1)
+            }
+            finally
+            {
+                // Releases the enumerators that are still open when the caller stops early.
+                foreach (var enumerator in enumerators)
                 {
-                    yield return values;
+                    if (enumerator != null)
+                    {
+                        enumerator.Dispose();
+                    }
                 }
             }
         }
 
-
-
-        /// <summary>
-        /// Allocates a fresh array per row instead of cloning; rows come in the same order as the
-        /// generic enumerator.
-        /// </summary>
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            foreach (var upperValue in m_upperCollection)
-            {
-                foreach (var lowerArray in m_lowerSegment)
-                {
-                    var values = new T[m_collections.Length];
-                    values[0] = upperValue;
-                    for (int j = 0; j < lowerArray.Length; j++)
-                    {
-                        values[j + 1] = lowerArray[j];
-                    }
-                    yield return values;
-                }
-                if (m_collections.Length == 1)
-                {
-                    yield return new T[] { upperValue };
-                }
-            }
+        private IEnumerator<T> OpenCollection(int index)
+        {
+            IEnumerable<T> collection = m_collections[index];
+            return (collection ?? Enumerable.Empty<T>()).GetEnumerator();
         }
         #endregion
     }
